The skill window and pet house tests only check each feature on its way in. Nothing shows that what is saved comes back when a window is opened again. The slot layout is compared with the server after closing, but the reopened skill window is never looked at. The pet house feed and a locked pet skill are never checked after a reopen. Area 08 needs cases that close and reopen these windows and compare what they show with the server character.

The same open, close and pet-choosing clicks are also repeated from test to test, and they should be shared.

Today the area 08 tests walk each feature forward once. The J33 test drags SkillBox1 and SkillBox2 onto two slots, clicks the close button and then compares `c.HeroSkill[0]` with the skill table. The J34 test feeds the pet, learns a skill and locks it, all in one open pet window. That shows the client sends the right requests. It does not show that the client builds its windows from saved state on the next visit. A window that kept its own copy of the slots or the feed would pass every current assertion, even if the reopened view were empty or stale.

The missing part is therefore a round trip for each stored value: the skill slot layout, the pet house feed, and the lock flag on a pet skill. Each needs a test that saves the value, closes the window, opens it again and checks the labels against the server character or the bag item, read the same way the existing tests read them.

Before writing those tests I notice they repeat a lot of the existing steps. `P.Click("Button_Skill")` followed by `Until(() => P.Find(SKILL + "BG/CloseButton") != null)` opens the skill window. Clicking the close button followed by the `== null` wait closes it. The pet house has the same pair around `PET + "Others/BG/CloseButton"`. Choosing the bag's pet takes three clicks (PetGrid, EquipmentGrid1/InventoryGrid1, ShowBtn), and J34 and the converted-pet test copy them line for line. The new tests need all of these two or three times each. I want small private helpers, OpenSkillWindow, CloseSkillWindow, OpenPetHouse, ClosePetHouse and ChooseBagPet, and I want the existing tests to call them too, so the open and close rules live in one place. The helpers wrap exactly the clicks and waits that stand in the tests now, so the existing tests keep their behaviour.

The close helpers matter most. The J33 comment explains that waiting for the window to disappear is what ensures the layout has been saved before the server character is read. Putting that wait inside CloseSkillWindow means every new test that reads `c.HeroSkill[0]` after closing gets the same guarantee. I move that comment onto the helper and shorten the one in the test so it stays true. ClosePetHouse follows the same pattern: click the pet window's close button, then wait until it is gone. Only after that does a test open the window again, so the reopen cannot find the old instance still on screen.

The long NewSkill path, "UI Root/MainScene/Modules/PetWindow(Clone)/NewSkill/", appears five times already and would appear more often in the lock test. I add it as a third prefix beside SKILL and PET, ending in a slash like them. The summary comment says "Both prefixes end in a slash", which would become false, so it must say all three. I leave the other long paths, such as the bag window and the level-up frame, alone. They are local constants in their own tests and nothing new uses them.

The first new test is J33_SavedSlotsAreShownAgainOnReopening. It makes the same two drags as the existing J33 test, closes, records `c.HeroSkill[0]`, and opens the window again. The slot bar should then show skill 0 in SlotsData/SkillBox1 and skill 1 in SlotsData/SkillBox2. The existing test already reads SlotsData/SkillBox2 after the drop on Slot2, so SkillBox1 for Slot1 follows the same naming. With table values 0 and 2, the labels are "LV1" and "LV3", because the label shows the stored value plus one. Today nothing reads these labels after a reopen. The test then closes again without dragging and asserts that `c.HeroSkill[0]` still equals the recorded string, "0,0;1,2" in that example. That pins down that closing with no change saves the layout it was opened with, not an empty one. The account is "skl02", so it does not share state with "skl01".

The second new test, J34_FeedIsKeptWhenThePetHouseIsReopened, repeats the feeding steps of J34 on a fresh account "pet05" with 100 gold. It waits for "喂食经验:5" and for Word to read "5". It then checks that `c.FoodExp` is 5 on the server, closes and reopens the pet house, and expects Word to read "5" again. The resolved-pet test already says the pet house's feed and the resolve draw on one value, and J34 says learning uses the whole feed and returns FoodExp to 0. Reading FoodExp as 5 right after feeding fits both. The test also asks that Food1's cool-down label is still present after the reopen and that gold is still 80. Reopening must not reset the bowl or charge again.

I also add the `Assert.Equal(5, c.FoodExp)` check to the existing J34 test, right after the Word label reaches "5". It only sharpens that test. Later the test asserts that FoodExp returns to 0 after learning, and with this check in place that assertion shows a real change from 5 to 0, not a value that might never have been set.

The third new test, J34_ALockedSkillIsStillLockedAfterReopening, follows the setup of the converted-pet test. It creates "pet06" with level 10 and 100 gold and sets `c.FoodExp = 5` before entering the main scene, so it can learn without feeding. Level 10 is the level at which the pet01 account already has a pet in its bag. The test opens the pet house, chooses the bag pet and learns a skill. It reads the skill id from the pet's data in the same way as J34: the first comma part of the second '#' field. It then closes the popup, selects Skill1, waits for the connect dialog to go and presses the lock button. It waits with `Player.Game.RunUntil` until the data ends in ",1", exactly as J34 does. After that it closes the pet house, reopens it, chooses the pet again and waits for LockNum to read "锁定消耗：1". The final assertion is that `pet.Data` still ends in the skill id followed by ",1". Reopening must not clear the lock on the server.

I choose the pet again after reopening instead of assuming the window remembers the selection. J34 shows that the skill button only shows a toast when no pet is selected, so a fresh window probably starts with no selection. Adding the three clicks costs nothing and keeps the test away from behaviour I have not seen.

In the converted-pet test I replace the copied open and choose clicks with the helpers and the NewSkill prefix. The assertion on the pet's name followed by "学会了" stays as it is. In J34 the `Assert.Contains` on the skill name and the NewSkill close button now use the prefix too. The paths they build are the same strings character for character.

Some things stay where they are. The J34 resolved-pet test opens the pet house by waiting for Food1 rather than the close button, so it keeps its own wait. The J35 test does not touch the skill or pet windows. All the new tests use their own account names, "skl02", "pet05" and "pet06", so the fixture's shared server sees no clash with the existing accounts. All new calls are ones the file already makes in the same form: P.Click, P.Drag, P.Find, Until, Text, Screen, Player.Game.RunUntil, the bag lookup under the server lock, and KMulLanguage only through the existing lines. No new import is needed.

What these tests should pin down: a reopened skill window shows the saved slots with the same level labels the drag produced, and closing it unchanged leaves HeroSkill as it was. The pet house feed reads the same after a reopen, and no gold is taken. A locked pet skill keeps its ",1" flag and its lock cost of 1 after the window is closed and opened again. Every check that exists today stays. One is added to J34, and the rest only use the helpers in place of their copied lines.

@@ -18,10 +18,11 @@
     public class SkillTests : IClassFixture<GameFixture>
     {
         /// <summary>
-        /// Both prefixes end in a slash, so child paths are appended without one.
+        /// All three prefixes end in a slash, so child paths are appended without one.
         /// </summary>
         const string SKILL = "UI Root/MainScene/Modules/SkillWindow(Clone)/Window/";
         const string PET = "UI Root/MainScene/Modules/PetWindow(Clone)/Window/";
+        const string NEWSKILL = "UI Root/MainScene/Modules/PetWindow(Clone)/NewSkill/";
         readonly GameFixture game;
         public SkillTests(GameFixture game) { this.game = game; }
 
@@ -32,33 +33,85 @@
             return c;
         }
 
-        [Fact]
-        public void J33_SkillDraggedIntoASlotIsSavedOnClosing()
-        {
-            var c = EnterMainScene("skl01");
+        /// Opens the skill window and waits until its close button is there.
+        void OpenSkillWindow()
+        {
             P.Click("Button_Skill");
             Until(() => P.Find(SKILL + "BG/CloseButton") != null);
+        }
+
+        /// Closes the skill window. Waiting for the window to close ensures the slot layout has
+        /// been saved before the server character is read.
+        void CloseSkillWindow()
+        {
+            P.Click(SKILL + "BG/CloseButton");
+            Until(() => P.Find(SKILL + "BG/CloseButton") == null);
+        }
+
+        /// Opens the pet house and waits until its close button is there.
+        void OpenPetHouse()
+        {
+            P.Click("Button_Pet");
+            Until(() => P.Find(PET + "Others/BG/CloseButton") != null);
+        }
+
+        /// Closes the pet house and waits until it is gone, so a following open builds it anew.
+        void ClosePetHouse()
+        {
+            P.Click(PET + "Others/BG/CloseButton");
+            Until(() => P.Find(PET + "Others/BG/CloseButton") == null);
+        }
+
+        /// Chooses the bag's first pet in the pet house's pet selection.
+        void ChooseBagPet()
+        {
+            P.Click(PET + "Others/PetInfo/PetGrid");
+            P.Click(PET + "PetSelect/EquipContent/Grids/EquipmentGrid1/InventoryGrid1");
+            P.Click(PET + "PetSelect/StretchPart/FilteredEquipment/OperateBtns/ShowBtn");
+        }
+
+        [Fact]
+        public void J33_SkillDraggedIntoASlotIsSavedOnClosing()
+        {
+            var c = EnterMainScene("skl01");
+            OpenSkillWindow();
             // The label shows the stored skill value plus one; a value of 0 reads "LV1".
             Assert.Equal("LV" + (c.SkillTable[0] + 1), Text(SKILL + "SkillLayout/SkillGrid/SkillBox1/LevelLabel"));
             // SkillBox1 (skill 0) onto Slot1, SkillBox2 (skill 1) onto Slot2: screen points of the window's layout
             P.Drag(new[] { "120", "520", "240", "120" });
             P.Drag(new[] { "200", "520", "320", "120" });
             Assert.Equal("LV" + (c.SkillTable[1] + 1), Text(SKILL + "SkillLayout/SkillSlotBar/SlotsData/SkillBox2/LevelLabel"));
-            P.Click(SKILL + "BG/CloseButton");
-            // Waiting for the window to close ensures the slot layout has been saved before the
-            // server character is read.
-            Until(() => P.Find(SKILL + "BG/CloseButton") == null);
+            // Closing waits until the slot layout has been saved.
+            CloseSkillWindow();
             // Entries pair an index with that skill's SkillTable value, joined by ';'; table
             // values 0 and 2 give "0,0;1,2".
             Assert.Equal("0," + c.SkillTable[0] + ";1," + c.SkillTable[1], c.HeroSkill[0]);
         }
 
         [Fact]
+        public void J33_SavedSlotsAreShownAgainOnReopening()
+        {
+            var c = EnterMainScene("skl02");
+            OpenSkillWindow();
+            // SkillBox1 (skill 0) onto Slot1, SkillBox2 (skill 1) onto Slot2, as in the save test
+            P.Drag(new[] { "120", "520", "240", "120" });
+            P.Drag(new[] { "200", "520", "320", "120" });
+            CloseSkillWindow();
+            var saved = c.HeroSkill[0];
+            // The reopened window is built from the saved layout: each slot shows its skill's level.
+            OpenSkillWindow();
+            Assert.Equal("LV" + (c.SkillTable[0] + 1), Text(SKILL + "SkillLayout/SkillSlotBar/SlotsData/SkillBox1/LevelLabel"));
+            Assert.Equal("LV" + (c.SkillTable[1] + 1), Text(SKILL + "SkillLayout/SkillSlotBar/SlotsData/SkillBox2/LevelLabel"));
+            // Closing without a drag saves the same layout again.
+            CloseSkillWindow();
+            Assert.Equal(saved, c.HeroSkill[0]);
+        }
+
+        [Fact]
         public void J34_FeedThenLearnThenLockAPetSkill()
         {
             var c = EnterMainScene("pet01", gold: 100);
-            P.Click("Button_Pet");
-            Until(() => P.Find(PET + "Others/BG/CloseButton") != null);
+            OpenPetHouse();
             P.Click(PET + "Others/PetInfo/SkillButton");
             // With no pet selected, the skill button only shows a toast.
             Assert.Equal(KMulLanguage.sGetText("S_PET_NO_SELECT"), Text(TOAST));
@@ -70,23 +123,23 @@
             Assert.Equal(80, c.Gold);
             P.Click(PET + "FoodInfo/FeedButton");
             Until(() => Text(PET + "Others/PetInfo/FoodInfo/Word") == "5");
+            // The feed lives on the server character, not only in the window.
+            Assert.Equal(5, c.FoodExp);
             Assert.True(P.Find(PET + "Others/RightContent/FoodGrid/Food1/Label") != null);
             // the bag's pet chosen, it learns a skill for the feed
-            P.Click(PET + "Others/PetInfo/PetGrid");
-            P.Click(PET + "PetSelect/EquipContent/Grids/EquipmentGrid1/InventoryGrid1");
-            P.Click(PET + "PetSelect/StretchPart/FilteredEquipment/OperateBtns/ShowBtn");
-            P.Click(PET + "Others/PetInfo/SkillButton");
-            Until(() => P.Find("UI Root/MainScene/Modules/PetWindow(Clone)/NewSkill/Label") != null);
+            ChooseBagPet();
+            P.Click(PET + "Others/PetInfo/SkillButton");
+            Until(() => P.Find(NEWSKILL + "Label") != null);
             InvenItem pet;
             lock (game.Server.State.Lock) pet = game.Server.Actions.Bag(c).First(i => i.Type == InvenType.PET);
             // The new skill's id is the first comma part of the second '#' field of the pet's
             // data.
             int skill = int.Parse(pet.Data.Split('#')[1].Split(',')[0]);
-            Assert.Contains(KMulLanguage.sGetPetSkillName(skill), Text("UI Root/MainScene/Modules/PetWindow(Clone)/NewSkill/Label"));
+            Assert.Contains(KMulLanguage.sGetPetSkillName(skill), Text(NEWSKILL + "Label"));
             // Learning uses up the whole feed, so FoodExp returns to 0.
             Assert.Equal(0, c.FoodExp);
             // locked
-            P.Click("UI Root/MainScene/Modules/PetWindow(Clone)/NewSkill/CloseButton");
+            P.Click(NEWSKILL + "CloseButton");
             P.Click(PET + "Others/SkillContent/SkillGrid/Skill1");
             // Waits until the connect dialog is gone, so the skill request has finished before the
             // lock button is pressed.
@@ -96,6 +149,53 @@
             // failure the message carries the data and a screen dump.
             Assert.True(Player.Game.RunUntil(() => pet.Data.EndsWith(skill + ",1"), 10f), pet.Data + Screen());
             Until(() => Text(PET + "Others/SkillContent/LockCost/LockNum") == "锁定消耗：1");
+        }
+
+        [Fact]
+        public void J34_FeedIsKeptWhenThePetHouseIsReopened()
+        {
+            var c = EnterMainScene("pet05", gold: 100);
+            OpenPetHouse();
+            P.Click(PET + "Others/RightContent/FoodGrid/Food1");
+            P.Click(PET + "FoodInfo/MaxButton");
+            Until(() => Text(PET + "FoodInfo/VipPlus") == "喂食经验:5");
+            P.Click(PET + "FoodInfo/FeedButton");
+            Until(() => Text(PET + "Others/PetInfo/FoodInfo/Word") == "5");
+            Assert.Equal(5, c.FoodExp);
+            ClosePetHouse();
+            OpenPetHouse();
+            // The reopened pet house reads the stored feed, and the bowl is still cooling down.
+            Assert.Equal("5", Text(PET + "Others/PetInfo/FoodInfo/Word"));
+            Assert.True(P.Find(PET + "Others/RightContent/FoodGrid/Food1/Label") != null);
+            // Reopening costs nothing: gold stays where the food left it.
+            Assert.Equal(80, c.Gold);
+        }
+
+        [Fact]
+        public void J34_ALockedSkillIsStillLockedAfterReopening()
+        {
+            var c = game.NewAccountWithChar("pet06", "pet06", level: 10, gold: 100);
+            // A feed of 5 is enough to learn, as in the feed test.
+            c.FoodExp = 5;
+            game.EnterMainScene(c);
+            OpenPetHouse();
+            ChooseBagPet();
+            P.Click(PET + "Others/PetInfo/SkillButton");
+            Until(() => P.Find(NEWSKILL + "Label") != null);
+            InvenItem pet;
+            lock (game.Server.State.Lock) pet = game.Server.Actions.Bag(c).First(i => i.Type == InvenType.PET);
+            int skill = int.Parse(pet.Data.Split('#')[1].Split(',')[0]);
+            P.Click(NEWSKILL + "CloseButton");
+            P.Click(PET + "Others/SkillContent/SkillGrid/Skill1");
+            Until(() => P.Find("UI Root/ConnectPanel/ConnectDialog") == null);
+            P.Click(PET + "SkillInfo/LockButton");
+            Assert.True(Player.Game.RunUntil(() => pet.Data.EndsWith(skill + ",1"), 10f), pet.Data + Screen());
+            ClosePetHouse();
+            // The reopened pet house starts without a chosen pet, so the pet is chosen again.
+            OpenPetHouse();
+            ChooseBagPet();
+            Until(() => Text(PET + "Others/SkillContent/LockCost/LockNum") == "锁定消耗：1");
+            Assert.EndsWith(skill + ",1", pet.Data);
         }
 
         [Fact]
@@ -129,14 +229,11 @@
             // A feed of 5 is enough to learn, as in the feed test.
             c.FoodExp = 5;
             game.EnterMainScene(c);
-            P.Click("Button_Pet");
-            Until(() => P.Find(PET + "Others/BG/CloseButton") != null);
-            P.Click(PET + "Others/PetInfo/PetGrid");
-            P.Click(PET + "PetSelect/EquipContent/Grids/EquipmentGrid1/InventoryGrid1");
-            P.Click(PET + "PetSelect/StretchPart/FilteredEquipment/OperateBtns/ShowBtn");
-            P.Click(PET + "Others/PetInfo/SkillButton");
-            Until(() => P.Find("UI Root/MainScene/Modules/PetWindow(Clone)/NewSkill/Label") != null);
-            Assert.StartsWith(KGameData.sJSData_PetData[pet.Id]["name"].toString() + "学会了", Text("UI Root/MainScene/Modules/PetWindow(Clone)/NewSkill/Label"));
+            OpenPetHouse();
+            ChooseBagPet();
+            P.Click(PET + "Others/PetInfo/SkillButton");
+            Until(() => P.Find(NEWSKILL + "Label") != null);
+            Assert.StartsWith(KGameData.sJSData_PetData[pet.Id]["name"].toString() + "学会了", Text(NEWSKILL + "Label"));
         }
 
         [Fact]
